When saving the list of data packages fails, the user gets the same error as for a failed read. The error should say that saving failed, locally or on the FTP site, and that the stored list may be damaged, so users know to check it.

Both catch blocks that handle a failed save report it through Resources.errorMessages.FILE_READ_EXCEPTION, with m_strFileName and ex.Message as arguments. Going by its name, that resource is worded for reading, so someone whose save has just failed is probably told that a file could not be read. The only hint of the truth is whatever the exception happens to say. This matters most when a package moves between folders: EditMetadata calls bAdd on the destination list and bRemove on the source list, and a failed save in either probably ends up here. The user then has to know which list to check.

A resource of its own for write exceptions would be the tidiest answer, but it belongs in the resource file, and I want to keep this change to the class that knows what failed. FILE_WRITE_LOCKED would be wrong too, because a failure at this point need not be a lock. The second argument is already free text, so I put the explanation there, ahead of the exception's message. The drawback is that the new sentences are fixed English and do not go through the resources.

The two cases need different wording. On disk, the file has probably already been opened for writing, so its old content may be gone, and the text warns that it may be empty or incomplete. On the FTP site, the failure can come before or during the upload, so the text says only that the copy there may be unchanged or incomplete.

Suppose the local save throws with the message "Disk full." Today the detail argument is just "Disk full."; afterwards it is "The list of data packages could not be saved, and the file may now be empty or incomplete. Disk full." An FTP failure with "Timeout" changes from "Timeout" to the FTP sentences followed by "Timeout". Both branches still set bRetVal to false. A test should force a failure in each branch and check that the detail mentions saving, still ends with the exception's own message, and that the failure result stays.

@@ -239,7 +239,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Error.Write(Resources.errorMessages.FILE_READ_EXCEPTION, m_strFileName, ex.Message);
+                    // FILE_READ_EXCEPTION is a read message, so the detail has to say that saving
+                    // failed. The file was emptied when it was opened, so the user is also warned
+                    // that the list on disk may be damaged.
+                    string strDetail = "The list of data packages could not be saved, "
+                        + "and the file may now be empty or incomplete. "
+                        + ex.Message;
+                    Error.Write(Resources.errorMessages.FILE_READ_EXCEPTION, m_strFileName, strDetail);
                     bRetVal = false;
                 }
                 finally
@@ -276,7 +282,13 @@
 				}
 				catch (Exception ex)
 				{
-					Error.Write(Resources.errorMessages.FILE_READ_EXCEPTION, m_strFileName, ex.Message);
+					// FILE_READ_EXCEPTION is a read message, so the detail has to say that saving
+					// failed. The failure can come before or during the upload, so the state of the
+					// copy on the site is not known here.
+					string strDetail = "The list of data packages could not be saved to the FTP site. "
+						+ "The copy on the site may be unchanged or incomplete. "
+						+ ex.Message;
+					Error.Write(Resources.errorMessages.FILE_READ_EXCEPTION, m_strFileName, strDetail);
 					bRetVal = false;
 				}
 			}
